Drops handed to the settle screen through the list form of ShowSuccess should fly in one after another on every show, but the reward stage starts without creating any items, and the sequence stalls there. The stage is also written to empty the caller's own list and never puts its position back, so a second show could not work either. Show the drops as they stood when handed over, and leave the caller's list alone. Each show should start clean: no items left from an earlier result, including when the new result comes without a drop list, and the exp bar back in its place.

The reward stage has two lists that are supposed to move together: _rewards, the drop data, and _Rewardslist, the objects that stand for those drops on screen. _StartRewards looks only at the first. When _rewards has entries it logs the count and goes straight to _RewardItemScaleStart, which looks only at the second. Nothing between those two decisions makes the objects, so the stage depends on someone having spawned them beforehand, and _InitStart, which prepares every show, does not do that.

Take a list of three drops. Under the present lines _StartRewards sees a count of 3, logs it and calls _RewardItemScaleStart. If no objects have been spawned, the test there is 0 > 0, which is false, and the method returns without doing anything. No flow starts, so no landing callback arrives, _EndRewards never runs, and _Complete is never reached. An empty drop list finishes properly while a full one hangs, which is the wrong way round.

Spawning alone would not be enough, because of how _EndRewards keeps its place. It removes the head of _rewards and raises _currRewardIndex in the same step. With three spawned items the first show would end with _rewards empty and the index at 3. A second show with three fresh items would then test 3 > 3 and do nothing, since _InitStart does not put the index back. The stage would work once per lifetime of the panel.

The removal has a second cost. SetData stores the list it is given by reference, so RemoveAt(0) takes entries out of the caller's own list. A caller who passes the same list twice would hand over three drops the first time and none the second. The comment on the field already admits this. I see no benefit in the draining: the index alone says which item is next, and the count of spawned objects says when to stop.

So I let the index carry the whole walk. _EndRewards raises it and asks for the next item, and _RewardItemScaleStart either launches that item or, once the index has reached the number of spawned objects, calls _Complete. For the three drops the index goes 0, 1, 2 with a flight each time, then 3 >= 3 ends the row through _Complete. _rewards still holds three entries afterwards. Every path out of the method now either starts a flight or finishes the sequence, so it has no silent exit left.

For the spawning I use _AddRewards, which the class already has, and call it inside the branch of _StartRewards that has drops. I considered doing it in _InitStart instead, but both ShowSuccess overloads run _InitStart before the panels open, so the items would sit there hidden long before their turn. Creating them when the stage begins also means the objects come from _rewards exactly as it is at that moment, and the two lists cannot disagree about their length.

The index goes back to 0 in _DestroyRewards, next to the line that clears _Rewardslist. An index into a list that has just been emptied has no meaning, so this is the natural place, and whoever clears the row gets the reset without having to remember it. _InitStart then calls _DestroyRewards, so a new show removes items an earlier one left on screen. Today those would simply stay visible behind the new result.

There is a timing detail in that cleanup. Unity destroys objects at the end of the frame, so an item still in flight could get one more update and report its landing after the row was cleared. I switch each item off before destroying it, which keeps its update from running. Should a late landing slip through against an empty row anyway, the index becomes 1, the bound is met, and the method just ends through _Complete. The next spawn is expected to go through _DestroyRewards again, so the index should start from 0 there.

SetData takes a copy. That protects the caller in both directions: the screen cannot change their list, and changes they make after the call do not alter a row that is about to be spawned. The second half is a visible difference for anyone who fills the list after handing it over, which is why the drops count as they stood at that moment. The list constructor throws on null, whereas the present assignment accepts null without complaint, so I map null to an empty list. A null argument then keeps getting through SetData, and later counts as no drops.

The overload that takes a ClearSpaceResultProperty needs attention too. It stores the result object but leaves _rewards alone. While nothing was spawned that was harmless, but with a working row the drops of an earlier list-based show would fly in under a different result. I clear _rewards there. Since the field now owns its list, Clear cannot reach into anybody else's data. The window that drives this component calls ShowSuccess with a single argument, so it goes this way, and its calls keep compiling and get an empty item row.

The exp bar belongs to the same clean start. _InitStart hides it but does not move it. The bar flies in from the side, so if a new show interrupts the flight, the bar is probably left somewhere along its path, and the next entrance would be measured from there. If it stopped 400 units left of its place, hiding it keeps that offset and the next run would settle 400 units off. I record its local position when AddReference finds it and restore it in _InitStart right after it is switched off.

That recording assumes AddReference runs before any show has moved the bar, which fits its role of collecting the children once. If the prefab lets an anchor position the bar later than that, the recorded value would be the one from before the anchor acted, so it is worth checking in the scene. I prefer the recorded value to a constant in code, because the prefab stays the only place that decides where the bar sits.

I do not try to cancel animation steps still pending from an interrupted show. Their callbacks could start the reward stage early, but the stage rebuilds its row each time it begins, so an early start is replaced by the later one and the final picture should be right. Cancelling would depend on what the scale and flow components offer for stopping, and that is a wider question than getting the drops on screen. The log line with the drop count also stays, once per row.

A test should run the reward stage with three drops and check that three items become active in order, that _Complete is reached only after the third landing, and that the caller's list still has three entries. A second show with the same list should give the same three items and no more. Then a show with only a result object should leave the item row empty, a null drop list should finish without an exception, and a show begun while the exp bar is in flight should find the bar at its recorded position.

@@ -52,8 +52,8 @@
 
     private List<GameObject> _Rewardslist = new List<GameObject>();             //当前奖品列表
     /// <summary>
-    /// Position in _Rewardslist of the item now flying in; it rises in step as _EndRewards drops
-    /// the head of _rewards, so the two stay aligned.
+    /// Position in _Rewardslist of the item now flying in; _DestroyRewards puts it back to 0 and
+    /// _EndRewards raises it by one as each item lands.
     /// </summary>
     private int _currRewardIndex;                                               //当前奖品索引
     private GameObject _rewardTemplete;                                         //商品模板
@@ -61,8 +61,8 @@
     private GameObject _rewardsBG;                                              //奖励背景大框
     private bool _isSuccess;                                                    //胜利标记
     /// <summary>
-    /// Consumed front-first by _EndRewards; a list handed to SetData is kept by reference, so the
-    /// caller's list is emptied as items land.
+    /// Own copy of the drops handed to SetData, in display order. The fly-in only reads it, so the
+    /// caller's list stays whole and can be shown again.
     /// </summary>
     private List<BattleDropProperty> _rewards = new List<BattleDropProperty>(); //奖励
     private int _jinBi = 110;                                                   //金币
@@ -70,6 +70,12 @@
 
     private ClearSpaceResultProperty _rewardsData =  new ClearSpaceResultProperty();
     private UISettleTaskRewardComponent _uiSettleRewardComp;
+
+    /// <summary>
+    /// Local position of the exp bar as AddReference finds it; _InitStart puts the bar back here,
+    /// because a fly-in cut short by a new show leaves it somewhere along its path.
+    /// </summary>
+    private Vector3 _expRestPos;
 
     private int _startCount = 3;                                                //当前关卡星数
 
@@ -140,6 +146,8 @@
         _rewardTemplete = transform.Find("Board/Rewards/rewardTemplete").gameObject;
         _rewardTemplete.gameObject.SetActive(false);
         _expObj = transform.Find("Board/Exp").gameObject;
+        // Taken before any fly-in has moved the bar.
+        _expRestPos = _expObj.transform.localPosition;
 
         _BurstParticlesObj = transform.Find("BurstParticles").gameObject;
         _BurstParticles_SmalObj = transform.Find("BurstParticles_Small").gameObject;
@@ -243,7 +251,12 @@
         // Chooses the result sprite from _isSuccess, which is why each ShowSuccess sets that flag
         // before calling _InitStart.
         _SetResulteBoard();
+        // Items of an earlier show go away here; _StartRewards spawns the new row when its turn
+        // comes.
+        _DestroyRewards();
         _expObj.SetActive(false);
+        // The fly-in measures its path from where the bar is, so every show starts from its place.
+        _expObj.transform.localPosition = _expRestPos;
 
         _InitObjScal(_goRewardsBack, 0.0f);
     }
@@ -469,17 +482,23 @@
     {
         for (int i = _Rewardslist.Count - 1; i >= 0; --i)
         {
+            // Destruction waits for the end of the frame; switching the item off first keeps one
+            // that is still in flight from reporting its landing to the next row.
+            _Rewardslist[i].SetActive(false);
             NGUITools.Destroy(_Rewardslist[i].gameObject);
         }
         _Rewardslist.Clear();
+        _currRewardIndex = 0;
     }
 
     private void _StartRewards()
     {
-        // An empty _rewards list ends the sequence at once through _Complete.
+        // Spawns one hidden item per drop and sends in the first; an empty _rewards list ends the
+        // sequence at once through _Complete.
         if (_rewards.Count > 0)
         {
             HayDebug.LogWarning(_rewards.Count.ToString());
+            _AddRewards();
             _RewardItemScaleStart();
         }
         else
@@ -490,50 +509,42 @@
 
     private void _EndRewards()
     {
-        // Drops the reward that just landed and advances the matching item index; a list that is
-        // still not empty starts the next item, otherwise the sequence completes.
-        if (_rewards.Count > 0)
-        {
-            _rewards.RemoveAt(0);
-            _currRewardIndex++;
-        }
-
-        if (_rewards.Count > 0)
-        {
-            _StartRewards();
-        }
-        else
+        // The landed item stays on screen and the index moves on to the next spawned one; nothing
+        // is taken out of _rewards.
+        _currRewardIndex++;
+        _RewardItemScaleStart();
+    }
+
+    private void _Complete()
+    {
+    }
+
+    private void _RewardItemScaleStart()
+    {
+        // Once the index has run past the last spawned item, the row is finished.
+        if (_currRewardIndex >= _Rewardslist.Count)
         {
             _Complete();
-        }
-    }
-
-    private void _Complete()
-    {
-    }
-
-    private void _RewardItemScaleStart()
-    {
-        // Does nothing once the index has run past the spawned items, so no further flow callback
-        // arrives.
-        if (_Rewardslist.Count > _currRewardIndex)
-        {
-            // The item starts 600 units right of its slot in its parent's space. Both points are
-            // converted to world space through the parent, and StartFlow gets the world start plus
-            // the offset to the slot.
-            Vector3 clollectPos = _Rewardslist[_currRewardIndex].transform.localPosition + new Vector3(600.0f, 0.0f, 0.0f);
-            Vector3 clollectPosShow = _Rewardslist[_currRewardIndex].transform.parent.TransformPoint(clollectPos);
-            Vector3 targetPos = _Rewardslist[_currRewardIndex].transform.parent.TransformPoint(_Rewardslist[_currRewardIndex].transform.localPosition);
-
-            _Rewardslist[_currRewardIndex].transform.localPosition = clollectPos;
-            _Rewardslist[_currRewardIndex].SetActive(true);
-
-            UIFlowItemBase comp = _Rewardslist[_currRewardIndex].transform.GetComponent<UIFlowItemBase>();
-            // Each item's arrival calls _EndRewards, which starts the next item, so the items fly
-            // in one at a time.
-            comp.OnFlowEnd = _EndRewards;
-            comp.StartFlow(clollectPosShow, targetPos - clollectPosShow, 0.2f);
-        }
+            return;
+        }
+
+        // The item starts 600 units right of its slot in its parent's space. Both points are
+        // converted to world space through the parent, and StartFlow gets the world start plus
+        // the offset to the slot.
+        Transform item = _Rewardslist[_currRewardIndex].transform;
+        Vector3 slotPos = item.localPosition;
+        Vector3 clollectPos = slotPos + new Vector3(600.0f, 0.0f, 0.0f);
+        Vector3 clollectPosShow = item.parent.TransformPoint(clollectPos);
+        Vector3 targetPos = item.parent.TransformPoint(slotPos);
+
+        item.localPosition = clollectPos;
+        item.gameObject.SetActive(true);
+
+        UIFlowItemBase comp = item.GetComponent<UIFlowItemBase>();
+        // Each item's arrival calls _EndRewards, which starts the next item, so the items fly
+        // in one at a time.
+        comp.OnFlowEnd = _EndRewards;
+        comp.StartFlow(clollectPosShow, targetPos - clollectPosShow, 0.2f);
     }
     #endregion
 
@@ -667,6 +678,8 @@
         // Stored before _InitStart and _OpenSuccessPanel because the win animation and the reward
         // panel read it.
         _rewardsData = rewardsData;
+        // This form brings no drop list, so drops of an earlier show must not fly in under it.
+        _rewards.Clear();
         _InitStart();
         _OpenSuccessPanel();
     }
@@ -687,7 +700,9 @@
         {
             _SetExpValue();
         }
-        _rewards = rewards;
+        // Copied, so the screen and the caller cannot change each other's list; null counts as no
+        // drops.
+        _rewards = rewards != null ? new List<BattleDropProperty>(rewards) : new List<BattleDropProperty>();
     }
     public void ShowSuccess(int jinBi, int exp, List<BattleDropProperty> rewards)
     {
